The process listing at /processes always reports every tracked process. When an agent is tracing many processes, there is no way to look at just one. The includeMethods switch is also unreliable. It is a plain substring test, so ?includeMethods=false still turns the method list on, and any query that merely contains the word does too.

The listing should accept a processId parameter that narrows the report to one process or to a comma-separated set of them. includeMethods should respect an explicit false or 0. Parameter names should match without regard to case, as the path already does.

Right now Handle sets includeMethods from uri.Query.Contains("includeMethods"). That is a raw substring test on the encoded query string. The comment above it admits the result: ?includeMethods=false includes the method list. So does ?foo=includeMethods, and so does ?includeMethodsX=1. The loop then walks a snapshot of ActiveTraces and groups builders into ActiveTraceProcessDetails by ProcessId. Every process with an active builder ends up in the JSON, and nothing in the query can narrow that down. On a busy agent, with the method cache included, the output can get very large when the person debugging only cares about one process.

Both problems come from the same place: the module never really reads its query string. So the first thing I want is a small parser that splits the query into name/value pairs. It will drop the leading '?', split on '&', split each part at the first '=', and unescape names and values with Uri.UnescapeDataString. A parameter given without '=' gets an empty value. Names are compared with StringComparer.OrdinalIgnoreCase, because Handles already lowercases the path and a debug endpoint should not care whether someone types includemethods or includeMethods. If a name repeats, the last value wins. I am writing this by hand rather than reaching for a web utility, so the module stays on the standard library calls it already depends on.

For includeMethods, the parameter being present still means "on". That holds for a bare ?includeMethods, for =true, and for any other value, so existing links keep working. The two new cases are an explicit 0 and false, in any case, which now switch the list off. I considered insisting on bool.TryParse and treating anything unparseable as off, but that would silently change ?includeMethods=yes and ?includeMethods=1, which work today. Switching off only on the two explicit negatives is the smallest change that fixes the complaint.

For the filter, I read a processId parameter, split it on commas with empty entries removed and entries trimmed, and put the ids into a set of strings. A missing or blank value means no filter at all. That matches the current behaviour and avoids an accidental ?processId= returning an empty array. Inside the loop, a builder whose process is not in the set is skipped with continue, before the SingleOrDefault lookup. A skipped process therefore never gets an entry, never touches MethodCaches or CommandCounters, and adds nothing to the thread counts.

I compare against kvp.Value.ProcessId.ToString() rather than parsing the filter into a number. The grouping code compares ProcessId only for equality and uses it as a dictionary key, so its exact type is probably an integer, but it is not important here. String comparison works whatever it is, and it turns a non-numeric id into "no match" instead of needing an error path. An id that matches nothing gives an empty JSON array, which is an honest answer for a process the agent is not tracing.

The alternative of filtering after the grouping, by removing entries from allTraceInfo before serialising, is worse. It would still build method lists and sorted command counts for processes nobody asked about, and that is exactly the cost the filter should avoid.

Two examples. Suppose the snapshot holds two builders for process 42 and one for process 57. With ?processId=42, the current lines return two entries, 42 with both builder keys and 57 with one. With the new lines, only the entry for 42 comes back, with both keys and the thread counts summed over its two builders. With ?includeMethods=false and no processId, the current lines fill KnownMethods for both processes. With the new lines, includeMethods is false, so KnownMethods keeps whatever default the details type gives it, and the command counts and thread totals are unchanged.

Nothing else in the grouping needs to change. The snapshot via ToList, the InvalidOperationException fallback text, the sort of command counts from highest to lowest, and the JSON shape all stay as they are. The comment above includeMethods is now false and has to be rewritten, and the header comment should mention the filter. A test should check several things: ?includeMethods and ?includeMethods=true include methods, while =false and =0 do not. ?x=includeMethods no longer does. ?processId=42,57 returns both processes and ?processId=42 only the first. A blank processId returns everything, and an unknown id returns an empty array.

@@ -2,7 +2,8 @@
  * Groups active trace builders by process id and reports each process as JSON. Each entry holds
  * its builders' keys, summed active and total thread counts, the known methods when asked for, and
  * command counts sorted from highest to lowest. A process entry is created on the first builder
- * seen for that process, and later builders only add their key and counts.
+ * seen for that process, and later builders only add their key and counts. A processId query
+ * parameter, holding one id or several separated by commas, limits the report to those processes.
  */
 using Mindscape.Elrolix.Agent.Trace;
 using Mindscape.Elrolix.APM.Messages.Binary;
@@ -21,15 +22,30 @@
     {
         var allTraceInfo = new List<ActiveTraceProcessDetails>();
 
-        // Any query containing the text includeMethods turns the method list on, whatever its
-        // value; even ?includeMethods=false includes it.
-        var includeMethods = uri.Query.Contains("includeMethods");
+        var query = ParseQuery(uri.Query);
+
+        // includeMethods turns the method list on when given with no value or any value other
+        // than false or 0; ?includeMethods=false and ?includeMethods=0 leave it off.
+        var includeMethods = query.TryGetValue("includeMethods", out var includeMethodsValue) && IsEnabled(includeMethodsValue);
+
+        // processId limits the report to the listed processes; a missing or blank value reports
+        // every process.
+        HashSet<string>? processFilter = null;
+        if (query.TryGetValue("processId", out var processIdValue) && !string.IsNullOrWhiteSpace(processIdValue))
+        {
+            processFilter = new HashSet<string>(processIdValue.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        }
             
         try
         {
             // The traces are copied first, so the loop works on a snapshot.
             foreach (var kvp in context.TraceManager!.ActiveTraces.ToList())
             {
+                if (processFilter != null && !processFilter.Contains(kvp.Value.ProcessId.ToString()))
+                {
+                    continue;
+                }
+
                 var traceDetails = allTraceInfo.SingleOrDefault(r => r.ProcessId == kvp.Value.ProcessId);
                 if (traceDetails == null)
                 {
@@ -76,4 +92,24 @@
             return "Traces collection is currently in flux, try again";
         }
     }
+
+    private static Dictionary<string, string> ParseQuery(string query)
+    {
+        var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var separator = pair.IndexOf('=');
+            var key = Uri.UnescapeDataString(separator < 0 ? pair : pair.Substring(0, separator));
+            var value = separator < 0 ? string.Empty : Uri.UnescapeDataString(pair.Substring(separator + 1));
+            result[key] = value;
+        }
+
+        return result;
+    }
+
+    private static bool IsEnabled(string value)
+    {
+        var trimmed = value.Trim();
+        return !(trimmed == "0" || trimmed.Equals("false", StringComparison.OrdinalIgnoreCase));
+    }
 }
